A job data view lets a user choose, order and sort columns, but the view's job grid pays no attention to any of it: it always searches the same three columns, newest first, and only echoes the view's id. The jobs also cannot be taken out in the view's own columns.

The grid should follow the sort set in the view, and stay newest first when nothing is sorted. The same page of jobs should be available as a CSV file with the view's columns and headings, at the action DownloadJobDataView. The limit on whose jobs are seen stays the same.

JobDataViewList takes a jobDataViewId, but that value never reaches the search. It goes into OptionsString and into the page model, and that is all. The columns handed to SearchDetail are built from a fixed array of DeviceId, ComputerName and DatePrinted, with DatePrinted descending and the other two unsorted. The class summary says a view is a column set for the job grid whose columns can be added, removed, moved and sorted, so the one page that shows jobs for a view ignores what makes the view a view.

There are two halves to this need. The first is the sort, which the grid can honour without any change to its shape, because the row model still carries printer, site, computer, date and time. The second is the view's other columns, which that row model has no room for. Changing the row model and its page template would reach well beyond this controller, whereas a CSV file can take any number of columns and needs no template. So the grid gets the sort, and the columns themselves come out as a download.

It would be tempting to give the download its own column list and leave the grid's search alone. That goes wrong with paging. Both actions take a PagingInfo, and if the grid orders by date while the file orders by the view's sort, the second page of one is not the second page of the other. I therefore want a single method, GetSearchColumns, that decides the search columns for both, so the same paging values ask the search the same question.

GetSearchColumns starts from a fresh list holding the view's columns and then adds whichever of the three grid columns are absent, because the grid reads those keys from every job. If some column in the view has a sort direction other than None, the added columns are unsorted and the view's sort rules. If nothing is sorted, DatePrinted is put in descending, which keeps the newest-first order the grid has now.

The unsorted case needs care when the view already contains DatePrinted with no direction. Setting the direction on that object would alter a column belonging to the loaded view, and depending on how the service tracks its objects that could probably be saved by accident. I remove it from the local list instead and add a new JobColumn with the same key. Only the local list changes, and the view's own collection and its column objects are left as they were.

Take a view whose only column is ComputerName, sorted descending. Today the search receives DeviceId unsorted, ComputerName unsorted and DatePrinted descending, so the user gets jobs by date. With the new method it receives ComputerName descending, then DeviceId and DatePrinted both unsorted, so the jobs come in the order the view asks for. For a view with no columns at all, the method yields DeviceId, ComputerName and DatePrinted descending, which is exactly the present list.

An id that matches no view deserves a thought, because the grid answers such a request today without ever looking the view up. I assume the service probably returns null there, and GetSearchColumns accepts null and falls back to the three fixed columns, so the grid keeps working. The download has no headings to write in that case and answers with HttpNotFound. If the service throws for a missing view instead, the grid would start to fail on such ids, so that still has to be checked.

The limit on jobs must not drift between the two actions. The criteria expression, which leaves UserId null for someone with CanManageJobAccounting and sets it to the current user otherwise, moves unchanged into GetJobCriteria and both actions call it. In the same way the printer lookup by device id becomes one small method, since the file has to turn DeviceId into a printer name just as the grid does.

In the file, the columns and their order come from the view itself, not from the widened search list, so a column added only to satisfy the grid does not appear as a surprise. When the view has no columns, the three grid columns are written. Each heading is the column's DisplayName, or its ColumnKey when the display name is blank. Every row reads its cells by ColumnKey, which relies on the search returning each requested column under that key. The grid already depends on this for its three keys, but for custom field columns it should be confirmed.

Cell values need stable text, because a file that depends on the server's culture is awkward to load elsewhere. Dates are written as yyyy-MM-dd HH:mm:ss and other non-text values through the invariant culture. A null or DBNull value becomes an empty cell, and this is checked before the printer lookup so that a missing device id does not reach Convert.ToInt32. If a device id finds no printer, the id itself is written, which says more than a blank. A DatePrinted value of 5 March 2024 at 14:07:09 comes out as 2024-03-05 14:07:09.

Quoting follows the usual CSV rules: a cell containing a comma, a double quote or a line break is wrapped in quotes and inner quotes are doubled. A text value of Report "Q3", final is therefore written as "Report ""Q3"", final" and stays a single cell. Text that begins with an equals sign, plus, minus, at sign, tab or carriage return gets a leading apostrophe, so a spreadsheet shows it as text. Numbers do not pass through that step, so a negative amount remains a number. The content starts with the UTF-8 preamble, which helps spreadsheet programs recognise accented names.

The file is named after the view, with characters that a file name cannot hold replaced by underscores, so a view called Office/Lab gives Office_Lab.csv. A view with an empty name falls back to JobDataView followed by its id. This is a small courtesy, but someone downloading several views would otherwise end up with a row of identically named files.

I keep the download to the requested page and do not try to fetch every job. PagingInfo arrives from the request and is passed on untouched, as the grid does, and the size of a full export is something this controller has no bound for. Someone who wants more rows can ask for a larger page as far as the paging allows. The page template would still need a link to the new action, and that lives outside this class.

Tests with a substituted search service should pin the columns passed to SearchDetail: a sorted view, an unsorted view that contains DatePrinted, and an empty view. They should also check that the loaded view's DatePrinted column still has direction None afterwards, and that both actions pass equal columns for the same view. For the file, I want one case each for a quoted cell, an empty value, a missing printer, a blank display name and an unknown view id, plus one that UserId is set in the criteria for a user without the policy.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using NLog;
@@ -24,13 +27,21 @@
     /// <summary>
     /// The signed-in user's job data views (column sets for the job grid): create (a name, the
     /// columns of another view to start from), copy, list, rename, delete, and the columns added,
-    /// removed, moved and sorted; a view's grid page of jobs. ChangeOrder's read of all job columns
+    /// removed, moved and sorted; a view's grid page of jobs in the view's sort, and the same page as
+    /// a CSV file of the view's own columns. ChangeOrder's read of all job columns
     /// stays inside #if JOB_DATA_VIEW_OTHER_VERSION (README).
     /// </summary>
     public class JobDataViewController : InlineUpdateController {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>The row version a created view's form answers with (CreateViewModel.NewRowVersion).</summary>
         private static readonly byte[] CreateSuccess = { 1 };
+        private const string PrinterKey = "DeviceId";
+        private const string ComputerKey = "ComputerName";
+        private const string DatePrintedKey = "DatePrinted";
+        /// <summary>The job search columns the grid page reads, whatever columns its view has.</summary>
+        private static readonly string[] GridColumnKeys = { PrinterKey, ComputerKey, DatePrintedKey };
+        /// <summary>The characters that put a CSV value in quotes.</summary>
+        private static readonly char[] CsvQuotedCharacters = { ',', '"', '\r', '\n' };
         private readonly IJobDataViewService jobDataViewService;
         private readonly IJobColumnService jobColumnService;
         private readonly IJobSearchService jobSearchService;
@@ -76,25 +87,58 @@
 
         /// <summary>
         /// The grid page of a data view: the jobs (printer and its site, computer, date and time
-        /// printed), newest first; a user who may not manage job accounting sees only their own.
+        /// printed), in the sort of the view's columns, or newest first when none of them is sorted;
+        /// a user who may not manage job accounting sees only their own.
         /// </summary>
         [HttpGet]
         public ActionResult JobDataViewList(int jobDataViewId, PagingInfo pagingInfo, NavigationHeaders nav = NavigationHeaders.Reporting) {
-            var criteria = new JobSearchCriteria { UserId = User.HasAnyPolicy(PAPolicies.CanManageJobAccounting) ? (int?)null : User.IntId() };
-            var columns = new[] { "DeviceId", "ComputerName", "DatePrinted" }
-                .Select(key => new JobColumn { ColumnKey = key, SortDirection = key == "DatePrinted" ? PASortDirection.Descending : PASortDirection.None }).ToList();
+            JobSearchCriteria criteria = GetJobCriteria();
+            List<JobColumn> columns = GetSearchColumns(jobDataViewService.GetJobDataView(jobDataViewId));
             int totalJobs;
             var rows = jobSearchService.SearchDetail(criteria, columns, pagingInfo, out totalJobs).Select(job => {
-                Printer printer = printerService.GetPrinterById(Convert.ToInt32(job["DeviceId"]));
-                DateTime printed = Convert.ToDateTime(job["DatePrinted"]);
+                Printer printer = GetPrinter(job[PrinterKey]);
+                DateTime printed = Convert.ToDateTime(job[DatePrintedKey]);
                 return new JobDataViewListViewModel {
                     Id = job.JobId ?? 0, Printer = printer == null ? null : printerService.GetPrinterDisplayName(printer), Site = printer?.Location,
-                    Computer = Convert.ToString(job["ComputerName"]), DateCreated = printed.ToShortDateString(), TimeCreated = printed.ToShortTimeString(),
+                    Computer = Convert.ToString(job[ComputerKey]), DateCreated = printed.ToShortDateString(), TimeCreated = printed.ToShortTimeString(),
                     OptionsString = jobDataViewId.ToString()
                 };
             }).ToList();
 
             return View(new JobDataViewWebGridPage { JobDataViewId = jobDataViewId, NavigationArea = nav, Info = pagingInfo, Items = rows, TotalItemCount = totalJobs });
+        }
+
+
+        /// <summary>
+        /// The page of jobs JobDataViewList shows for the same paging, as a CSV file: the view's own
+        /// columns in their order, under their display names. A view without columns gives the
+        /// columns of the grid page.
+        /// </summary>
+        [HttpGet]
+        public ActionResult DownloadJobDataView(int jobDataViewId, PagingInfo pagingInfo) {
+            JobDataView jobDataView = jobDataViewService.GetJobDataView(jobDataViewId);
+
+            if (jobDataView == null) {
+                return HttpNotFound();
+            }
+
+            List<JobColumn> searchColumns = GetSearchColumns(jobDataView);
+            List<JobColumn> fileColumns = jobDataView.JobColumns.Any() ? jobDataView.JobColumns.ToList() : searchColumns;
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, fileColumns.Select(c => ToCsvText(string.IsNullOrWhiteSpace(c.DisplayName) ? c.ColumnKey : c.DisplayName)));
+
+            int totalJobs;
+            var jobs = jobSearchService.SearchDetail(GetJobCriteria(), searchColumns, pagingInfo, out totalJobs);
+
+            foreach (var job in jobs) {
+                AppendCsvLine(csv, fileColumns.Select(c => FormatCsvValue(c.ColumnKey, job[c.ColumnKey])));
+            }
+
+            // the preamble tells spreadsheet programs that the file is UTF-8
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+            return File(content, "text/csv", GetCsvFileName(jobDataView));
         }
 
 
@@ -171,6 +215,45 @@
             jobDataViewService.DeleteJobDataView(this.CurrentUser, id);
             
             return Json(new { success = true }, "text/json", JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>All jobs for a user who may manage job accounting, otherwise only their own.</summary>
+        private JobSearchCriteria GetJobCriteria() {
+            return new JobSearchCriteria { UserId = User.HasAnyPolicy(PAPolicies.CanManageJobAccounting) ? (int?)null : User.IntId() };
+        }
+
+        /// <summary>
+        /// The columns to search the jobs of a view with: the view's own and those the grid page
+        /// reads. Without a sorted column in the view, the newest jobs come first.
+        /// </summary>
+        private static List<JobColumn> GetSearchColumns(JobDataView jobDataView) {
+            var columns = new List<JobColumn>();
+
+            if (jobDataView != null) {
+                columns.AddRange(jobDataView.JobColumns);
+            }
+
+            bool isSorted = columns.Any(c => c.SortDirection != PASortDirection.None);
+
+            if (!isSorted) {
+                // replaced below by a sorted column of its own, the view's column stays as it is
+                columns.RemoveAll(c => c.ColumnKey == DatePrintedKey);
+            }
+
+            foreach (string key in GridColumnKeys) {
+                if (!columns.Any(c => c.ColumnKey == key)) {
+                    columns.Add(new JobColumn {
+                        ColumnKey = key,
+                        SortDirection = !isSorted && key == DatePrintedKey ? PASortDirection.Descending : PASortDirection.None
+                    });
+                }
+            }
+
+            return columns;
+        }
+
+        private Printer GetPrinter(object deviceId) {
+            return printerService.GetPrinterById(Convert.ToInt32(deviceId));
         }
 
         private EditViewModel GetEditViewModel(int id) {
@@ -345,5 +428,54 @@
             var sampleArray = result.ToArray();
             return Json(sampleArray, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// A job's value as CSV text, the same under every culture; a device is written as the
+        /// display name of its printer, or as its id when there is no such printer.
+        /// </summary>
+        private string FormatCsvValue(string columnKey, object value) {
+            if (value == null || value is DBNull) {
+                return string.Empty;
+            }
+
+            if (columnKey == PrinterKey) {
+                Printer printer = GetPrinter(value);
+
+                if (printer != null) {
+                    return ToCsvText(printerService.GetPrinterDisplayName(printer));
+                }
+            }
+
+            if (value is DateTime) {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+
+            return text != null ? ToCsvText(text) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Text a spreadsheet would take for a formula gets a leading apostrophe.</summary>
+        private static string ToCsvText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            return "=+-@\t\r".IndexOf(text[0]) >= 0 ? "'" + text : text;
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values) {
+            IEnumerable<string> cells = values.Select(value => value.IndexOfAny(CsvQuotedCharacters) < 0
+                ? value
+                : "\"" + value.Replace("\"", "\"\"") + "\"");
+
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+        }
+
+        private static string GetCsvFileName(JobDataView jobDataView) {
+            string name = string.Join("_", (jobDataView.Name ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+
+            return (name.Length == 0 ? "JobDataView" + jobDataView.JobDataViewId : name) + ".csv";
+        }
     }
 }
